The ASCE 7-22 properties start with tornado loading off and a tornado speed of 60 mph, but that default speed exists only inside the constructors. Once a designer has changed the tornado settings, or they hold a speed of 0, calling code cannot ask what the default is, cannot tell whether the current values still match it, and cannot go back to it without repeating the number. Callers should be able to do all three, restoring either the speed alone or both settings together. New and converted objects must start with the same values as today.

Two constructors set the tornado defaults today. The default constructor sets isTornadoLoadingEnabled to false and tornadoSpeed to 60.0f converted from miles per hour, and the constructor that converts from another ASCEProperties does the same two assignments. A comment there even says it is the same 60 mph default as a new object, so the two copies are meant to agree. Nothing outside those constructor bodies knows the number, because it is written there as a literal and never exposed.

That is fine until a value changes. IsTornadoLoadingEnabled and TornadoSpeed have plain setters that accept anything, and nothing on the object remembers where it started. A caller that wants to offer a return to the default has to repeat 60 mph and the unit conversion itself, or build a fresh object only to read its speed. Either way, the rule about the starting value leaks out of the class that owns it.

The speed can also reach 0 in ordinary ways. The comment above the fields says that, apart from what the base class restores, they fall back to false and 0. The setter takes 0 as well. The job settings display writes the flag and the speed separately, and the defaults mapping copies both from a loading standard, so turning tornado loads on while the speed is 0 is quite possible. A caller in that position needs a clean way to get the normal speed back.

I considered having the TornadoSpeed setter replace 0 with the default, or having the IsTornadoLoadingEnabled setter fill in a speed when it is switched on. Both would change what existing callers get. The mapping code assigns a speed and expects to read the same speed later, and a setter that rewrites its input would break that quietly. So the setters stay exactly as they are, and going back to the default is something a caller asks for explicitly. I note at the flag's setter that turning it on leaves the speed alone.

The number moves into one private constant, DefaultTornadoSpeedMph, and a public static property, DefaultTornadoSpeed, returns it in internal units. I keep the property in internal units because TornadoSpeed is documented that way, and two speeds on one class in different units would invite mistakes. It is static because the default belongs to the edition and not to one job. It converts on each read, with the same call and the same float argument the constructors use now.

Restoring needs two operations, not one. ResetTornadoSpeed puts back only the speed, which suits a designer who has tornado loads on and wants the standard speed without losing that choice. ResetTornadoSettings also turns the loads off, which is the full starting state. With only the second, a caller fixing a speed of 0 would have to save the flag, reset and then set the flag again, and forgetting that last step would silently drop the tornado loads from the design.

Both constructors then call ResetTornadoSettings instead of holding their own assignments. This is what keeps the starting state and the reset state from drifting apart, since there is only one definition of either. The class is sealed and the method is not virtual, so calling it from a constructor carries no risk of running an override on a half-built object. The method touches only the two tornado fields, so the snow code type set just before it in both constructors is unaffected.

To decide whether a reset is worth offering, a caller needs to know whether anything differs from the default. IsTornadoSpeedDefault looks at the speed alone, and AreTornadoSettingsDefault also requires the loads to be off. They mirror the two reset methods, so after ResetTornadoSpeed the first is true, and after ResetTornadoSettings both are true. Both are calculated on demand from the existing fields. I do not want a stored "was changed" flag, because it would be one more field for the copy and the serialization to carry.

The speed comparison should not be exact. A value shown to the designer in other units and converted back can probably end up a few float steps away from the original, and reporting it as changed would be confusing. I allow 0.01 mph either way, converted to internal units like the default itself. This relies on the speed conversion being a plain scale factor, which is what speed units normally use. A speed that is not a number fails the comparison and so counts as not default, which is the right answer.

Take an object with tornado loads on and a speed equal to 80 mph. Today the only way back is for the caller to assign the converted 60 mph by hand. With the new members, IsTornadoSpeedDefault is false; ResetTornadoSpeed brings the speed to the internal equivalent of 60 mph and leaves the loads on, so AreTornadoSettingsDefault is still false. ResetTornadoSettings then turns the loads off and makes it true. Starting from a speed of 0 goes the same way, since 0 is 60 mph away from the default and far outside the tolerance.

Existing callers should see no difference. A new or converted object still has loads off and 60 mph in internal units, the two existing properties read and write as before, and I add only constants and no instance fields, so the saved state should keep its shape. The one thing worth checking is whether any generic code lists the public properties of this class, for example for display, because it would then pick up the three new read-only ones.

Tests should pin the starting state through both constructors, with loads off and TornadoSpeed equal to DefaultTornadoSpeed. They should check that ResetTornadoSpeed keeps the flag when it is true, and that ResetTornadoSettings clears it. For the tolerance, a speed of 60.005 mph should count as the default and 60.02 mph should not. A last case should set the speed to 0, turn the loads on and confirm that the speed still reads 0 until a reset is requested.

@@ -25,6 +25,17 @@
         private bool isTornadoLoadingEnabled;
         private float tornadoSpeed;
 
+        /// <summary>
+        /// The tornado speed in mph that new and converted objects start with.
+        /// </summary>
+        private const float DefaultTornadoSpeedMph = 60.0f;
+
+        /// <summary>
+        /// How far in mph a speed may be from the default and still count as the default. A speed
+        /// that was converted to display units and back can differ slightly.
+        /// </summary>
+        private const float TornadoSpeedToleranceMph = 0.01f;
+
         #region Constructor(s)
 
         /// <summary>
@@ -36,11 +47,8 @@
             SnowDesignCodeType = LormeNix.Defaults.LoadingStandardType.SNOW_ASCE_22;
             WindLoadingStandardType = WindLoadingStandardType.WIND_ASCE_MWFRS_22;
 
-            // Tornado loads are off until the designer turns them on.
-            this.isTornadoLoadingEnabled = false; // Default is off
-            // The default tornado speed is 60 mph, stored in internal speed units, so TornadoSpeed
-            // always holds internal units.
-            this.tornadoSpeed = UnitsAPI.ConvertToInternal(60.0f, SpeedMeasurementUnit.MilesPerHour);
+            // Tornado loads are off, at the default speed, until the designer changes them.
+            ResetTornadoSettings();
         }
 
         /// <summary>
@@ -66,9 +74,8 @@
             // standard type is kept from the source.
             SnowDesignCodeType = LormeNix.Defaults.LoadingStandardType.SNOW_ASCE_22;
 
-            this.isTornadoLoadingEnabled = false; // Default is off
-            // This is the same 60 mph default as a new object.
-            this.tornadoSpeed = UnitsAPI.ConvertToInternal(60.0f, SpeedMeasurementUnit.MilesPerHour);
+            // These are the same tornado defaults as in a new object.
+            ResetTornadoSettings();
         }
 
         /// <summary>
@@ -315,12 +322,13 @@
         {
             get { return this.isTornadoLoadingEnabled; }
             // No range check is made, so any value is accepted, including false when a tornado
-            // speed is set.
+            // speed is set. Turning this on does not change TornadoSpeed, so a speed of 0 stays 0.
             set { this.isTornadoLoadingEnabled = value; }
         }
 
         /// <summary>
-        /// Sets or gets the value for the tornado speed in internal units.
+        /// Sets or gets the value for the tornado speed in internal units. It starts at
+        /// DefaultTornadoSpeed in new and converted objects, and ResetTornadoSpeed restores that.
         /// </summary>
         public float TornadoSpeed
         {
@@ -329,6 +337,52 @@
             set { this.tornadoSpeed = value; }
         }
 
+        /// <summary>
+        /// Gets the default tornado speed of 60 mph in internal units.
+        /// </summary>
+        public static float DefaultTornadoSpeed
+        {
+            get { return UnitsAPI.ConvertToInternal(DefaultTornadoSpeedMph, SpeedMeasurementUnit.MilesPerHour); }
+        }
+
+        /// <summary>
+        /// Returns true if the tornado speed is the default, whether or not tornado loads are on.
+        /// </summary>
+        public bool IsTornadoSpeedDefault
+        {
+            get
+            {
+                // A speed that is not a number fails this comparison, so it is never the default.
+                float tolerance = UnitsAPI.ConvertToInternal(TornadoSpeedToleranceMph, SpeedMeasurementUnit.MilesPerHour);
+                return Math.Abs(this.tornadoSpeed - DefaultTornadoSpeed) <= tolerance;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if tornado loads are off and the tornado speed is the default.
+        /// </summary>
+        public bool AreTornadoSettingsDefault
+        {
+            get { return !this.isTornadoLoadingEnabled && IsTornadoSpeedDefault; }
+        }
+
+        /// <summary>
+        /// Restores the default tornado speed and leaves tornado loads on or off as they are.
+        /// </summary>
+        public void ResetTornadoSpeed()
+        {
+            this.tornadoSpeed = DefaultTornadoSpeed;
+        }
+
+        /// <summary>
+        /// Turns tornado loads off and restores the default tornado speed.
+        /// </summary>
+        public void ResetTornadoSettings()
+        {
+            this.isTornadoLoadingEnabled = false; // Default is off
+            ResetTornadoSpeed();
+        }
+
         #endregion //ASCE 7-22 Properties
     }
 }
